On Windows 10, at any scale, the Win10 image extension repeats its whole fallback search whenever an image lacks its most specific variant. Each element asking for such an icon makes the same doomed load attempts before reaching an image that is already loaded. Once a search has succeeded, later requests for the same image should get that result directly, without retrying the missing files. The markup route and the direct code route should also follow a single fallback order, not two copies kept in step by hand. Which image is chosen, the Setter behaviour and design-time lookup must stay as they are.

The Win10 extension looks for an image in four steps: the Windows 10 variant at the current DPI, the plain variant at the current DPI, the Windows 10 variant at normal DPI, and last the plain path. Each step checks `cachedImages` for its own URI and otherwise constructs a `BitmapImage`. A missing file is signalled by an exception, and the surrounding catch moves on to the next candidate.

The weakness is in what gets stored. `cachedImages` is filled only when a load succeeds, under the URI that succeeded. Nothing records that a more specific candidate failed. The class comment says so openly: there is no blacklist, and a missing variant is attempted again on every call. So the final bitmap is shared, but the route to it is not.

Take an image that exists only under its plain path, on Windows 10 with the scale above 100 percent, so that all four URIs differ. The first request fails on `localImageUriWin10`, on `localImageUri` and on `localOriginalImageUriWin10`, then loads `localOriginalImageUri` and stores it. The second request finds none of the first three in the dictionary, constructs and fails three bitmaps again, and only then reaches the stored one. Twenty elements with that icon mean sixty failed loads for one picture.

At 100 percent the case is milder but of the same nature. The extended URIs equal the unextended ones there, so with only the plain file present the first candidate fails and the second succeeds. Every later request still pays for that one failed load. Before Windows 10 the Win10 URIs equal their plain counterparts, so the waste there arises only when the high-DPI file is missing.

The second problem is that the chain exists twice. `MyProvideValue` holds a complete copy of it, and its own comment warns that the two copies have to be kept in step. If I taught only one of them to remember results, the direct route would keep the old cost. If I taught both, I would be adding to the very duplication that makes this awkward. It makes sense to settle both points together.

My approach is to remember the outcome of the walk and leave its individual failures alone. A new static dictionary, `resolvedImages`, maps the most specific URI, `localImageUriWin10`, to the bitmap the walk ended on. `provideValueInner` consults it first, and only on a miss does it call `findImage`, which holds the one remaining fallback chain. Both `ProvideValue` and `MyProvideValue` end in `provideValueInner`.

The alternative the code suggests is a set of failed URIs, checked at the head of each step. In this nested shape a step can only be skipped by throwing into its own catch, so a remembered failure would still cost an exception per step. It would also need a check in three places. Remembering the result needs one check ahead of the chain and avoids every exception once a walk has succeeded.

Flattening the nested try blocks into a loop over candidates is tempting too. I leave that alone here, because the order of attempts and the final retry of the original URI are exactly what must not shift, and keeping the surviving chain as it stands makes that easy to confirm. With a single copy left, such a reshaping becomes a smaller job later.

The key deserves a moment. `localImageUriWin10` is the first candidate tried and is derived from the same path as the other three, so two instances built from the same path under the same DPI and Windows conditions share it. I prefer it to the raw path because it should also reflect the scale in force when the instance was constructed. If the scale crosses 100 percent while the program runs, a later instance should therefore look up under a different key on Windows 10 and walk again, rather than receive an image settled for the old scale.

`cachedImages` stays useful next to the new dictionary. It shares bitmaps by the file actually loaded, while `resolvedImages` answers which bitmap a given first candidate leads to. The values are the same frozen objects, so the extra memory is one entry per distinct image and no second copy of any pixels. In the example above, the first request still makes three failed loads and one good one, and the second returns the same `BitmapImage` after a single dictionary lookup, with no load attempted at all.

When every candidate fails, the behaviour has to stay as it is. The innermost catch tries the original, the outermost catch tries it again, and the exception leaves the chain. Since `provideValueInner` stores a result only after `findImage` returns, nothing is remembered in that case, and the next request walks and throws again just as today. I do not want a null or a broken entry pinned for the life of the process.

One consequence is worth accepting knowingly. If a specific variant fails once for some passing reason and a later candidate succeeds, that later candidate is now kept for the rest of the run, whereas today the better file would get another chance. These are pack URIs into the application, so a file that is absent at first will most likely stay absent. I consider that a fair price, and the class comment should say plainly that attempts stop once a walk has succeeded.

The rest of the surface stays put. The design-time branch still comes first in both entry points, so it never touches the new dictionary. The Setter check remains in `ProvideValue` alone and still returns the extension itself before any lookup. `MissingImageFileException` keeps its name and shape, which matters because `MultiDpiGermanExtension` throws it as well. The comments need care: the class summary and the note on `MyProvideValue` describe repeated attempts or two copies, and the explanation of the nested catches belongs with `findImage`.

A test should pin three things, using resources where only some variants exist. Two instances with the same path should return the same object, whether asked through `ProvideValue` or `MyProvideValue`, and that object should be the variant the four-step order picks. A Setter target should still get the extension back. A path with no file at all should throw on the first request and again on the second. Counting failed loads directly would need a seam this class does not have, though watching first-chance exceptions on a second request would probably serve.

@@ -4,8 +4,9 @@
  * constructor turns the given resource path into pack URIs for each candidate file. ProvideValue
  * or MyProvideValue then tries those URIs from most to least specific, ending at the plain path.
  * Loaded bitmaps are frozen and kept in static per-class dictionaries keyed by URI, so all
- * instances naming the same file share one image. At design time an image is looked up by file
- * name in a fixed folder instead.
+ * instances naming the same file share one image. The Win10 class also remembers which image a
+ * search ended on, so later requests skip the search. At design time an image is looked up by
+ * file name in a fixed folder instead.
  */
 #region Using directives
 
@@ -174,8 +175,8 @@
 
     /// <summary>
     /// Uses a four-step fallback: the Windows 10 variant at the current DPI, then the plain variant
-    /// at the current DPI, then the Windows 10 variant at normal DPI, then the plain path. There is
-    /// no blacklist, so a missing variant is attempted again on every call.
+    /// at the current DPI, then the Windows 10 variant at normal DPI, then the plain path. Once a
+    /// search has succeeded its result is remembered, and missing variants are not attempted again.
     /// </summary>
     [MarkupExtensionReturnType(typeof(ImageSource))]
     public class MultiDpiWin10Extension : MarkupExtension
@@ -183,6 +184,13 @@
         static readonly Dictionary<Uri, BitmapImage> cachedImages = new Dictionary<Uri, BitmapImage>();
 
         /// <summary>
+        /// Maps the most specific URI of an image to the bitmap its fallback search ended on. That
+        /// bitmap may have been loaded from any of the four candidates. Failed searches are not
+        /// recorded.
+        /// </summary>
+        static readonly Dictionary<Uri, BitmapImage> resolvedImages = new Dictionary<Uri, BitmapImage>();
+
+        /// <summary>
         /// Before Windows 10 the Win10 URIs equal their plain counterparts, and at 100 percent DPI
         /// or less each extended URI equals its unextended one, so several steps can retry the same
         /// URI.
@@ -193,6 +201,38 @@
         readonly Uri localOriginalImageUriWin10;
         readonly Uri localImageUriWin10;
         readonly string original;
+
+        /// <summary>
+        /// Returning the extension itself when the target is a Setter means no bitmap is loaded at
+        /// that point. Every other runtime call goes through provideValueInner.
+        /// </summary>
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            if (App.IsDesignTime)
+                return MultiDpiExtensionHelper.GetDesignTimeImage(original, localImageUri: localImageUri);
+
+            var provideValueTarget = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (provideValueTarget != null && provideValueTarget.TargetObject is Setter)
+                return this;
+
+            return provideValueInner();
+        }
+
+        /// <summary>
+        /// Runs the fallback search only if no earlier search for the same most specific URI has
+        /// succeeded. An exception from findImage passes through and leaves nothing remembered.
+        /// </summary>
+        ImageSource provideValueInner()
+        {
+            BitmapImage resolvedImage;
+            if (!resolvedImages.TryGetValue(localImageUriWin10, out resolvedImage))
+            {
+                resolvedImage = findImage();
+                resolvedImages[localImageUriWin10] = resolvedImage;
+            }
+
+            return resolvedImage;
+        }
 
         /// <summary>
         /// Each nested catch moves to the next candidate, and each successful step freezes its
@@ -200,15 +240,8 @@
         /// catch, that exception bubbles up to the outermost catch, which loads the original again.
         /// A failure there leaves the method.
         /// </summary>
-        public override object ProvideValue(IServiceProvider serviceProvider)
-        {
-            if (App.IsDesignTime)
-                return MultiDpiExtensionHelper.GetDesignTimeImage(original, localImageUri: localImageUri);
-
-            var provideValueTarget = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
-            if (provideValueTarget != null && provideValueTarget.TargetObject is Setter)
-                return this;
-
+        BitmapImage findImage()
+        {
             try
             {
                 try
@@ -333,100 +366,15 @@
         }
 
         /// <summary>
-        /// Repeats the fallback chain of ProvideValue without the Setter check, so the two copies
-        /// have to be kept in step.
+        /// Gives the same result as ProvideValue for code that creates the extension directly,
+        /// without a service provider or the Setter check.
         /// </summary>
         internal ImageSource MyProvideValue()
         {
             if (App.IsDesignTime)
                 return MultiDpiExtensionHelper.GetDesignTimeImage(original, localImageUri: localImageUri);
 
-                try
-                {
-                    try
-                    {
-                        if (cachedImages.ContainsKey(localImageUriWin10))
-                        {
-                            return cachedImages[localImageUriWin10];
-                        }
-                        else
-                        {
-                            var bitmapImage = new BitmapImage(localImageUriWin10);
-                            if (bitmapImage == null)
-                                throw new MissingImageFileException();
-                            bitmapImage.Freeze();
-                            cachedImages.Add(localImageUriWin10, bitmapImage);
-                            return bitmapImage;
-                        }
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            if (cachedImages.ContainsKey(localImageUri))
-                            {
-                                return cachedImages[localImageUri];
-                            }
-                            else
-                            {
-                                var bitmapImage = new BitmapImage(localImageUri);
-                                if (bitmapImage == null)
-                                    throw new MissingImageFileException();
-                                bitmapImage.Freeze();
-                                cachedImages.Add(localImageUri, bitmapImage);
-                                return bitmapImage;
-                            }
-                        }
-                        catch
-                        {
-                            try
-                            {
-
-                                if (cachedImages.ContainsKey(localOriginalImageUriWin10))
-                                {
-                                    return cachedImages[localOriginalImageUriWin10];
-                                }
-                                else
-                                {
-                                    var bitmapImage = new BitmapImage(localOriginalImageUriWin10);
-                                    if (bitmapImage == null)
-                                        throw new MissingImageFileException();
-                                    bitmapImage.Freeze();
-                                    cachedImages.Add(localOriginalImageUriWin10, bitmapImage);
-                                    return bitmapImage;
-                                }
-                            }
-                            catch
-                            {
-                                if (cachedImages.ContainsKey(localOriginalImageUri))
-                                {
-                                    return cachedImages[localOriginalImageUri];
-                                }
-                                else
-                                {
-                                    var normalImage = new BitmapImage(localOriginalImageUri);
-                                    normalImage.Freeze();
-                                    cachedImages.Add(localOriginalImageUri, normalImage);
-                                    return normalImage;
-                                }
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    if (cachedImages.ContainsKey(localOriginalImageUri))
-                    {
-                        return cachedImages[localOriginalImageUri];
-                    }
-                    else
-                    {
-                        var normalImage = new BitmapImage(localOriginalImageUri);
-                        normalImage.Freeze();
-                        cachedImages.Add(localOriginalImageUri, normalImage);
-                        return normalImage;
-                    }
-                }
+            return provideValueInner();
         }
     }
 }
